Trying out another mode in the schedule editor destroys what was already entered. Going to once a day and back resets the period and the begin and end times, returning to chosen weekdays leaves only Monday ticked, and returning to monthly puts today's date over the chosen day. Each mode should keep its own values while the dialog is open, so comparing options costs nothing. A mode entered for the first time should still start from today's defaults, and weekdays should still fall back to Monday when none or all are ticked. The chosen mode's time fields must stay editable even when their values are invalid.

The loss comes from three handlers that treat every entry into a mode as the first one. EnableOnce overwrites spinners in both directions, the weekday handler clears all boxes and ticks Monday whenever its radio turns on, and the monthly handler writes DateTime.Now.Day whenever its radio is checked. None of them asks whether the mode already holds something the user typed.

EnableOnce is the worst case. With enable true it copies the period into the once, begin and end spinners, so the window is gone at that moment. With enable false it sets once and period to 0:10 and the window to 8:00 through 20:00. A round trip therefore never returns to where it started unless the user happened to have exactly those defaults.

Take a period of 0:30 with a window from 9:00 to 18:00. Today, entering once mode turns begin, end and once into 0:30, and leaving it gives a period of 0:10 from 8:00 to 20:00. With the change, entering once mode sets only the once spinners to 0:30, and leaving it touches nothing, so 0:30 from 9:00 to 18:00 is still there. If the user sets the once time to 14:15 in between, a later visit to once mode finds 14:15 instead of another copy of the period.

The obvious alternative is to snapshot values on leaving a mode and write them back on return. I decide against it because the controls already are the storage: once mode has its own pair of spinners, separate from period, begin and end, and the weekday boxes and the day spinner are separate again. A snapshot would duplicate that state and add a question of when to take it. It is enough to stop overwriting controls that belong to another mode.

What remains is the first entry, where the controls hold nothing meaningful for the new mode. For that I keep three booleans, one each for the once time, the interval and the day of month. A mode that is not yet filled gets the same starting values as today, and the boolean then goes up. This also makes EnableOnce harmless to repeat. One click on a mode radio probably reaches it twice, once for each radio that changes, and a save-and-restore scheme could store the wrong side on the second call. Here the second call simply finds the work done.

Load has to decide which modes count as filled. A reference that is once a day fills the once time and not the interval, and any other reference does the reverse; the day of month is filled only for a monthly reference. Plain assignment is better than only raising the flags, because a repeated Load then starts from the reference again instead of inheriting old state.

The position of those assignments matters. The monthly handler does its work even while loading is raised, so checking the radio in Load currently writes today's date and the reference day has to overwrite it on the next line. With the flags set before the radio is checked, the handler leaves the spinner alone. The comment about overwriting would then be false, so it gives way to one that explains why the flags come first.

Weekdays need no boolean, since the boxes themselves say whether there is a choice worth keeping. With Monday and Wednesday ticked, going to every day and back leaves only Monday today; with the change both stay ticked. If no box is ticked, or all seven are, the selection is not a defined set of days but amounts to none or every day, so the handler still clears the boxes and ticks Monday. That keeps the guard its summary describes: without a ticked day the next box event would see zero days and jump back to every day.

Keeping the interval opens a trap in UpdateSchedule. At present it returns early on an invalid schedule, before any spinner is enabled or disabled. That is tolerable while leaving once mode always writes good defaults. If the interval survives, a user can leave an invalid window behind, come back to it, and hit the early return: the once spinners would stay enabled, the interval ones disabled, and the very values that need fixing could not be reached.

So the enabling has to run whether or not the schedule is valid, and it has to follow the radio, because the radio is what the user chose. Only the step that syncs the radios to schedule.IsOnceInDay remains conditional on validity. Falling back to defaults when the kept interval is invalid would also avoid the trap, but it would throw away a half-finished entry, which is exactly the complaint. OK is still disabled for an invalid schedule, as that line does not change.

That sync is the one spot I want to check against the Schedule type. If IsOnceInDay simply reflects the flag that UpdateSchedule adds, the sync never moves a radio by itself. Were it derived from the times instead, a sync into once mode would now show the remembered once time and not the current period. I expect it to be the flag, given how the method builds the value, but it deserves a look.

There is a visible side effect in once mode. The greyed-out begin, end and period spinners no longer mirror the single time after a switch; they go on showing the interval that will come back. I think that is more honest, since it tells the user nothing has been lost. A schedule that opens in once mode still gets the standard 0:10 from 8:00 to 20:00 the first time the user switches to several times a day, because its interval counts as unfilled.

ScheduleControl creates the editor with its current schedule and reads Schedule back from it, and neither of those members changes. The result it receives differs only when the user has moved between modes, and then it reflects what they entered. A round trip without other input should probably also compare equal to the reference again, so OK would go back to disabled, though that rests on how Schedule defines inequality.

Tests should drive the radios on a loaded form. The main one is the round trip for 0:30 between 9:00 and 18:00, followed by a once time that survives leaving and returning. Next come Monday plus Wednesday through every day and back, the Monday fallback for no ticks and for seven, and a monthly reference whose day survives both Load and a detour, whatever the current date is. The last should leave an invalid interval, return to it, and assert that its six spinners are enabled while the once pair is not.

@@ -29,6 +29,20 @@
         /// to.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// True when the once-a-day spinners hold a time of their own, either loaded from the
+        /// reference or filled in when that mode was first entered. From then on, switching modes
+        /// leaves them alone.
+        /// </summary>
+        private bool onceTimeFilled;
+        /// <summary>
+        /// Same as onceTimeFilled, for the period, begin and end spinners.
+        /// </summary>
+        private bool intervalFilled;
+        /// <summary>
+        /// Same as onceTimeFilled, for the day-of-month spinner.
+        /// </summary>
+        private bool dayOfMonthFilled;
         /// <summary>
         /// Weekday check boxes from Monday to Sunday, index-parallel to DaysOfWeekArray. The
         /// designer declares saturday before friday, so this array, not declaration order, sets the
@@ -175,10 +189,13 @@
         private void ScheduleEditor_Load(object sender, EventArgs e)
         {
             loading = true;
+            // Set before any radio is touched: the monthly handler does its work even under
+            // loading and would put in today's date if the day did not count as filled.
+            onceTimeFilled = referenceSchedule.IsOnceInDay;
+            intervalFilled = !referenceSchedule.IsOnceInDay;
+            dayOfMonthFilled = referenceSchedule.IsMonthly;
             if (referenceSchedule.IsMonthly)
             {
-                // Checking this radio runs its handler, which sets the day to today's date. The
-                // reference day is assigned only afterwards so it overwrites that.
                 onceAMonthRadioButton.Checked = true;
                 dayOfMonthUpDown.Value = referenceSchedule.DayOfMonth;
             }
@@ -217,9 +234,8 @@
 
         /// <summary>
         /// Turns the controls into a Schedule. Day of month is 0 unless monthly mode is on, and
-        /// once-a-day mode adds the OnceInDay flag to the weekday flags. When the result is
-        /// invalid, the method returns after disabling OK and leaves the enabled states as they
-        /// were.
+        /// once-a-day mode adds the OnceInDay flag to the weekday flags. An invalid result disables
+        /// OK and skips the radio sync, but the spinners still follow the chosen mode.
         /// </summary>
         private void UpdateSchedule()
         {
@@ -232,15 +248,16 @@
             var schedule = new Schedule(Period, Begin, End, dayOfWeek, dayOfMonth);
             Schedule = schedule;
             okButton.Enabled = schedule.IsValid && HaveChanges;
-            var onceInDay = schedule.IsOnceInDay;
-            if (!schedule.IsValid)
-            {
-                return;
-            }
-            // Syncs the mode radios to what the built schedule reports. WinForms raises
-            // CheckedChanged only if a value actually changes.
-            onceInDayRadioButton.Checked = onceInDay;
-            manyRadioButton.Checked = !onceInDay;
+            if (schedule.IsValid)
+            {
+                // Syncs the mode radios to what the built schedule reports. WinForms raises
+                // CheckedChanged only if a value actually changes.
+                onceInDayRadioButton.Checked = schedule.IsOnceInDay;
+                manyRadioButton.Checked = !schedule.IsOnceInDay;
+            }
+            // Runs for invalid schedules too. A mode keeps its values while another one is chosen,
+            // so the user can return to invalid ones and must be able to correct them.
+            var onceInDay = onceInDayRadioButton.Checked;
             onceHourNumericUpDown.Enabled = onceInDay;
             onceMinutesNumericUpDown.Enabled = onceInDay;
             beginHoursNumericUpDown.Enabled = !onceInDay;
@@ -272,9 +289,9 @@
 
         /// <summary>
         /// Also runs when the radio is unchecked, which is how the boxes get disabled again. When
-        /// it turns on, all boxes are cleared and Monday is checked under loading. Without that,
-        /// DayCheckBoxCheckedChanged would see zero checked days and switch straight back to every
-        /// day.
+        /// it turns on, days checked earlier are kept. If none or all are checked, the boxes are
+        /// cleared and Monday is checked under loading. Without that, DayCheckBoxCheckedChanged
+        /// would see zero checked days and switch straight back to every day.
         /// </summary>
         private void DefinedDaysOfWeekRadioButtonCheckedChanged(object sender, EventArgs e)
         {
@@ -283,13 +300,15 @@
                 return;
             }
             EnableDayCheckBoxes(definedDaysOfWeekRadioButton.Checked);
-            loading = true;
-            if (definedDaysOfWeekRadioButton.Checked)
-            {
+            var haveDayChoice = Array.Exists(dayCheckBoxes, cbx => cbx.Checked)
+                && !Array.TrueForAll(dayCheckBoxes, cbx => cbx.Checked);
+            if (definedDaysOfWeekRadioButton.Checked && !haveDayChoice)
+            {
+                loading = true;
                 Array.ForEach(dayCheckBoxes, cbx => cbx.Checked = false);
                 SetDayCheck(0, true);
-            }
-            loading = false;
+                loading = false;
+            }
             UpdateSchedule();
         }
 
@@ -394,32 +413,29 @@
         }
 
         /// <summary>
-        /// Runs under loading so the spinner writes do not each rebuild the schedule. Entering once
-        /// mode copies the period time into once, begin and end: a period of 1:30 makes all of them
-        /// 1:30. Leaving once mode resets to every 0:10 from 8:00 to 20:00.
+        /// Runs under loading so the spinner writes do not each rebuild the schedule. Only the
+        /// spinners of the mode being entered are written, and only the first time: the once time
+        /// starts as a copy of the period, the interval as every 0:10 from 8:00 to 20:00. After
+        /// that each mode keeps its values, so a repeated call changes nothing.
         /// </summary>
         private void EnableOnce(bool enable)
         {
             loading = true;
-            if (enable)
-            {
-                beginHoursNumericUpDown.Value = endHoursNumericUpDown.Value =
-                    onceHourNumericUpDown.Value = periodHoursNumericUpDown.Value =
-                    periodHoursNumericUpDown.Value;
-                beginMinutesNumericUpDown.Value = endMinutesNumericUpDown.Value =
-                    onceMinutesNumericUpDown.Value = periodMinutesNumericUpDown.Value =
-                    periodMinutesNumericUpDown.Value;
-            }
-            else
-            {
-                onceHourNumericUpDown.Value =
-                    periodHoursNumericUpDown.Value = 0;
-                onceMinutesNumericUpDown.Value =
-                    periodMinutesNumericUpDown.Value = 10;
+            if (enable && !onceTimeFilled)
+            {
+                onceHourNumericUpDown.Value = periodHoursNumericUpDown.Value;
+                onceMinutesNumericUpDown.Value = periodMinutesNumericUpDown.Value;
+                onceTimeFilled = true;
+            }
+            if (!enable && !intervalFilled)
+            {
+                periodHoursNumericUpDown.Value = 0;
+                periodMinutesNumericUpDown.Value = 10;
                 beginHoursNumericUpDown.Value = 8;
                 endHoursNumericUpDown.Value = 20;
                 beginMinutesNumericUpDown.Value =
                     endMinutesNumericUpDown.Value = 0;
+                intervalFilled = true;
             }
 
             loading = false;
@@ -434,9 +450,11 @@
             var wasLoading = loading;
             loading = true;
             dayOfMonthLabel.Enabled = dayOfMonthUpDown.Enabled = onceAMonthRadioButton.Checked;
-            if (onceAMonthRadioButton.Checked)
+            // Today is only the starting value; a day loaded or chosen earlier is kept.
+            if (onceAMonthRadioButton.Checked && !dayOfMonthFilled)
             {
                 dayOfMonthUpDown.Value = DateTime.Now.Day;
+                dayOfMonthFilled = true;
             }
             loading = wasLoading;
             if (loading)
